Listing a cube's alias tables is all or nothing: the handler always answers with every table. Code that wants one family of tables, say those sharing a naming prefix, has to filter the names itself and then recompute the position of the active table, which is easy to get wrong. Let whoever creates the handler optionally narrow the list to names starting with a given text, ignoring case. The active position must refer to the narrowed list, and be -1 when the active table is not in it. Without a prefix, the answer stays as it is today.

The handler copies the native alias tables into an array, allocates a string array of the same length, and fills it slot by slot. While doing so it remembers the loop counter of any table marked active. Every table goes into the response, and nothing in the constructor lets the creating code ask for less. The constructor takes only the request and the connection map.

What makes this awkward is the pairing of the two results. The names and the active position only make sense together, because the position is an index into the names. Code that drops names afterwards silently invalidates the index, and has to shift it by however many earlier entries went away. The handler is the one place where each name and its active flag are still side by side, so narrowing belongs here.

I add an optional last constructor parameter, namePrefix, defaulting to null. Program.cs creates the handler with the request and the map only, and that call keeps compiling and keeps getting the full list. I considered taking the prefix from the request object instead, but ListAliasTablesRequest is a transfer type, so a new member there would probably change what travels between the two processes. That is a separate decision. For now the option is available to whoever constructs the handler, and passing a value from further out remains a later step.

A prefix is enough for the need and is easy to explain. A regular expression or wildcard would bring its own syntax and its own failure cases for bad patterns. The comparison is StringComparison.OrdinalIgnoreCase: a user who types a prefix in a different case most likely means the same tables, and an ordinal comparison does not vary with the culture of the machine running the handler. This only decides which tables are listed; the names themselves are returned exactly as the native layer gives them.

Inside the loop the counter can no longer serve as the active position, because once a table is skipped the source index and the result index drift apart. I collect names in a List<string> and, when a listed table is active, record the list's Count just before adding its name. That is precisely the slot the name is about to take. With no table skipped, Count equals the old loop counter at every step, so the unfiltered result matches the present one, including the rule that the last active table wins.

Take three tables, Default, Region_EN and Region_FR, with only the last marked active. The present lines return all three names and position 2, and the new lines return the same when no prefix is given. With the prefix "region_", the new lines return Region_EN and Region_FR with position 1. If the old counter were kept, the position would be 2, which is past the end of a two-element array. With the prefix "Def", only Default is returned and the position is -1, since the active table is not in the list.

That last case gives -1 a second meaning: either no table is active, or the active one was left out. I accept this because the position has to index the returned names, and pointing at something absent would be worse. Always keeping the active table regardless of the prefix would break the plain promise that every returned name starts with it. The comment beside activeTableIndex has to spell this out, and its false, true, true example now needs the condition that all three tables are listed.

A few smaller edges remain. A null or empty prefix means no narrowing, so an unset text field behaves like an absent option. A prefix that matches nothing yields an empty array and -1 rather than an error, because the cube was found and queried successfully. If a table ever came back with a null name, the present code would pass that null through; without a prefix that still happens, and with a prefix such a table is simply not listed instead of throwing. The header comment also needs a sentence about the option, since it describes what the handler returns.

Tests should pin the unfiltered case first: same names, same order, same position, with flags false, true, true giving 2. Then a prefix that skips an earlier table should shift the position down, a prefix that excludes the active table should give -1, a prefix in different case should still match, and one that matches nothing should give an empty list. Reaching this loop in a test probably requires a substitute for the native layer, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Answers a request to list a cube's alias tables. It looks up the native connection for the
  * request's connection id, asks the native layer for the alias tables of the named application and
- * cube, and returns their names along with the position of the active one. An unknown connection
+ * cube, and returns their names along with the position of the active one. The list can be narrowed
+ * to the tables whose names start with a given prefix; the position then refers to the narrowed
+ * list. An unknown connection
  * id gives error code -5000, and a null native handle returns the native error. Any exception is
  * logged and turned into an error response.
  */
@@ -12,6 +14,7 @@
 using Elteno.Dxp.Data.Adapters.Essbase.Internal.Transfer;
 
 using System;
+using System.Collections.Generic;
 
 namespace Elteno.Dxp.Data.Adapters.Essbase.Client
 {
@@ -21,15 +24,21 @@
         private readonly ListAliasTablesRequest request;
         [NotNull]
         private readonly HandleMappings<ConnectionHandle> connectionHandlesMap;
+        // Null or empty means that every alias table is listed.
+        [CanBeNull]
+        private readonly string namePrefix;
 
         internal ListAliasTablesHandler(
             [NotNull]
             ListAliasTablesRequest request,
             [NotNull]
-            HandleMappings<ConnectionHandle> connectionHandlesMap) : base()
+            HandleMappings<ConnectionHandle> connectionHandlesMap,
+            [CanBeNull]
+            string namePrefix = null) : base()
         {
             this.request = request;
             this.connectionHandlesMap = connectionHandlesMap;
+            this.namePrefix = namePrefix;
         }
 
         internal override Response Run()
@@ -47,19 +56,25 @@
                             return new ErrorResponse(error);
                         }
                         var aliasTablesInfo = aliasTablesHandle.ToArray();
-                        var aliasTableNames = new string[aliasTablesInfo.Length];
-                        // Stays -1 when no table is marked active. If several are marked active,
-                        // the last one wins: flags false, true, true give 2.
+                        var aliasTableNames = new List<string>(aliasTablesInfo.Length);
+                        // A position in the returned names, not in the native array. Stays -1 when
+                        // no listed table is marked active, also if the active one is left out by
+                        // the prefix. If several are marked active, the last one wins: flags
+                        // false, true, true give 2 when all three tables are listed.
                         var activeTableIndex = -1;
-                        for (var i = 0; i < aliasTablesInfo.Length; i++)
+                        foreach (var aliasTableInfo in aliasTablesInfo)
                         {
-                            aliasTableNames[i] = aliasTablesInfo[i].Name;
-                            if (aliasTablesInfo[i].IsActive)
+                            if (!IsListed(aliasTableInfo.Name))
                             {
-                                activeTableIndex = i;
+                                continue;
                             }
+                            if (aliasTableInfo.IsActive)
+                            {
+                                activeTableIndex = aliasTableNames.Count;
+                            }
+                            aliasTableNames.Add(aliasTableInfo.Name);
                         }
-                        return new ListAliasTablesResponse(aliasTableNames, activeTableIndex);
+                        return new ListAliasTablesResponse(aliasTableNames.ToArray(), activeTableIndex);
                     }
                 }
                 return new ErrorResponse(-5000);
@@ -70,5 +85,15 @@
                 return new ErrorResponse(e);
             }
         }
+
+        // Tells whether a table belongs in the response. The prefix is compared ignoring case.
+        private bool IsListed([CanBeNull] string tableName)
+        {
+            if (string.IsNullOrEmpty(namePrefix))
+            {
+                return true;
+            }
+            return tableName != null && tableName.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
